Deciding whether the current requestor may administer a given user reads that user's record whenever the requestor is neither a super-user nor holder of Administration_AllUsers. It does so even when they hold no group, territory or team permission, or their own value for it is blank, so the answer is already no. The user administration screen asks this for each user it filters, so the wasted reads add up. Such requestors should be refused without the target being read, even if its ID does not exist. Every other answer stays the same, and each user-administration permission name should be stated once.

CurrentUserCanAdministerUser has two global ways in, super-user status and Administration_AllUsers, and then three scoped ones. Between the two groups it calls UnauthenticatedUserContext.GetEntityById(userId) unconditionally. Each scoped condition then asks three things: does the requestor hold the permission, is their own group, territory or team non-blank, and does that value equal the target's. Only the third question needs the target at all.

So for a requestor who fails the first two questions in all three scopes, the record is fetched and never looked at. The method falls through to return false, and nothing read from otherUser has played a part. The answer depends entirely on the requestor, and it is known before the lookup happens.

This matters because of how the check is called. The user administration controller uses it as a filter over a collection of users, once per user. The lookup probably goes to the database, though whether the context keeps entities in memory still has to be checked. If it does not, a requestor without usable scopes pays one read per user to arrive at an empty list.

Take a requestor with none of the three scoped permissions and a list of 200 users. Under the present lines the method runs 200 times, calls GetEntityById 200 times, and returns false each time. Under the new lines it also returns false 200 times, but GetEntityById is never called, because the collection of usable scopes is empty and the method returns before reaching it.

The second case is subtler. Suppose the requestor holds only Administration_UsersInSameGroup and their GroupName is a single space. Today the target is loaded, the IsNullOrWhiteSpace test fails, the territory and team permissions are refused, and the answer is false. With the change the blank group removes that scope before the lookup, so the answer is the same false with no read. If GroupName is Sales instead, the scope is usable, the target is loaded once, and the result is true when its GroupName is also Sales and false otherwise, exactly as now.

The smallest fix would be a condition in front of GetEntityById that repeats the permission and blank tests for all three scopes, followed by the existing three blocks. I do not want that. The same pairs of tests would then stand twice in one method, and a later change to one copy could easily miss the other, which would turn a performance shortcut into a wrong refusal. It is better to work out the usable scopes once and use that result both to decide whether to load and to compare.

There is already repetition of this kind to tidy up. The names of the four user-administration permissions stand as literals in RestrictedSettings, again in AuthoriseCanAdministerSomeUsers, and again in CurrentUserCanAdministerUser. A misspelling in any of them would compile and would just behave as a permission nobody holds. Since I am restructuring the two methods that use them, I give each name one constant and let the set refer to it. The string values are unchanged, and so is their sequence in the initialiser, so whoever reads the restricted settings gets the same entries.

For the scopes themselves I use a small private enum with group, territory and team, and a dictionary from scope to permission. GetUsableScopes pairs each scope with the requestor's own value and keeps only those where the value is non-blank and the permission is held. CurrentUserCanAdministerUser returns false if that comes back empty; otherwise it loads the target, pairs each scope with the target's value, and returns true if any pair agrees. I considered putting delegates for both sides in a table, but building the two sets of values where the two users are at hand is plainer, and it needs no assumption about the entity's type name.

The comparison must keep its exact meaning. It is a plain string equality today, case-sensitive and untrimmed, and the new lines use the same operator on the same properties. The blank test also stays on the requestor's side only. That is sufficient, because a non-blank requestor value can never equal a blank target value. The order of the scopes has no influence on the result, since any single match is enough, so it does not matter in what order a dictionary is enumerated.

AuthoriseCanAdministerSomeUsers is deliberately looser, and I need to keep it that way. It passes on the permission alone, without asking whether the requestor has a group, territory or team. It would be tempting to reuse the usable scopes there too, but a requestor with Administration_UsersInSameTeam and a blank Team passes today and would start getting NotAuthorisedException. The legacy users API calls this method, so that would be a visible change nobody has asked for. It therefore checks the permissions in the dictionary directly, and a comment states the difference. The super-user and Administration_AllUsers test is common to both methods, so it moves into one private helper.

One difference is visible in principle. If GetEntityById throws for an ID that does not exist, a requestor with no usable scope gets that exception today; afterwards they get a plain false, or NotAuthorisedException through AuthoriseCanAdministerUser. I think that is the right answer, because the refusal is true whatever the ID, and the task calls for it. Requestors with a usable scope still reach the lookup and see whatever it does now. I have no knowledge of how the lookup treats unknown IDs, so this is a possibility rather than a certainty.

There is also a small shift in how often IsAuthorised is asked. The present code stops at the first scope that matches, while the new code settles all three before loading the target. A requestor whose group matches is thus asked about territory and team as well, provided those values are non-blank. That is probably a check against settings already in hand, and far cheaper than reading a user, but it is worth confirming that it does not record anything when it refuses.

Tests should pin down the lookup as well as the answer. With a mocked user context, a requestor without scoped permissions, and one with a permission but a blank value, should get false with GetEntityById never called. A super-user and a holder of Administration_AllUsers should get true, also without a lookup. Then each scope needs a matching and a non-matching target, with one lookup, and one case where the group differs but the team matches. A separate case should hold Administration_UsersInSameTeam with a blank Team and show that AuthoriseCanAdministerSomeUsers still passes.

The comments have to follow. The summary on CurrentUserCanAdministerUser says the target is loaded only after the two global checks fail, which is no longer the whole condition, so it now names the usable scope too, and its example covers the blank case without a read. The header comment gains a sentence to the same effect. All public signatures remain as they are, so nothing that calls them needs to change. Should a further scope ever be added to the requestor's side and forgotten elsewhere, the dictionary lookup fails loudly instead of quietly refusing, which I prefer.

@@ -1,8 +1,9 @@
 /*
  * Authorises user administration, profile assignment and password changes for the current
  * requestor. Administering another user is allowed by super-user status, by
- * Administration_AllUsers, or by a matching group, territory or team permission. Assigning a
- * profile is checked against RestrictedSettings, each of which a requestor may grant only if they
+ * Administration_AllUsers, or by a matching group, territory or team permission. The other user's
+ * record is read only when one of those three could decide the answer. Assigning a profile is
+ * checked against RestrictedSettings, each of which a requestor may grant only if they
  * hold it. The void methods throw NotAuthorisedException, while the Can methods return bools for
  * callers to act on. Password-change rules also read the target user's record, system settings and
  * IsCloudy.
@@ -23,6 +24,13 @@
 {
     internal class UserAuthoriser : BaseAuthoriser, IUserAuthoriser
     {
+        // The permissions that allow administering other users. The last three reach only users who
+        // share the requestor's own group, territory or team.
+        private const string AllUsersPermission = "Administration_AllUsers";
+        private const string UsersInSameGroupPermission = "Administration_UsersInSameGroup";
+        private const string UsersInSameTerritoryPermission = "Administration_UsersInSameTerritory";
+        private const string UsersInSameTeamPermission = "Administration_UsersInSameTeam";
+
         /// <summary>
         /// Profile settings whose grant is guarded in CurrentUserCanAssignProfileSettings;
         /// GetRestrictedProfileSettings exposes them as a list.
@@ -47,14 +55,35 @@
                 "Administration_Sync",
                 "Administration_SyncViews",
                 "Administration_AllowPrivilegeEscalationViaProfiles",
-                "Administration_AllUsers",
+                AllUsersPermission,
                 "Administration_UsersDatabaseAccess",
-                "Administration_UsersInSameGroup",
+                UsersInSameGroupPermission,
                 "Administration_UsersProfiles",
-                "Administration_UsersInSameTeam",
-                "Administration_UsersInSameTerritory",
+                UsersInSameTeamPermission,
+                UsersInSameTerritoryPermission,
                 "Administration_WorkingDays",
                 "FinancialStatements_AccessRestrictedTransactions"
+            };
+
+        /// <summary>
+        /// What a requestor can have in common with the users they administer.
+        /// </summary>
+        private enum UserScope
+        {
+            Group,
+            Territory,
+            Team
+        }
+
+        /// <summary>
+        /// The permission a requestor needs for each scope.
+        /// </summary>
+        private static readonly IDictionary<UserScope, string> ScopePermissions =
+            new Dictionary<UserScope, string>
+            {
+                { UserScope.Group, UsersInSameGroupPermission },
+                { UserScope.Territory, UsersInSameTerritoryPermission },
+                { UserScope.Team, UsersInSameTeamPermission }
             };
 
         private IUnauthenticatedUserContext UnauthenticatedUserContext { get; }
@@ -86,14 +115,12 @@
         /// </summary>
         public void AuthoriseCanAdministerSomeUsers()
         {
-            if (ApplicationUser.IsSuperUser())
+            if (CanAdministerEveryUser())
                 return;
 
-            // Any one of the four user-administration scopes is enough.
-            if (ApplicationUser.IsAuthorised("Administration_AllUsers")
-                || ApplicationUser.IsAuthorised("Administration_UsersInSameGroup")
-                || ApplicationUser.IsAuthorised("Administration_UsersInSameTerritory")
-                || ApplicationUser.IsAuthorised("Administration_UsersInSameTeam"))
+            // Any one scoped permission is enough. Unlike CurrentUserCanAdministerUser, this does
+            // not ask whether the requestor's own group, territory or team is filled in.
+            if (ScopePermissions.Values.Any(permission => ApplicationUser.IsAuthorised(permission)))
                 return;
 
             throw new NotAuthorisedException();
@@ -115,37 +142,33 @@
         }
 
         /// <summary>
-        /// The target is loaded only after the two global checks fail. Each scoped check needs the
-        /// requestor's own value to be non-blank, so two users with empty groups never match.
-        /// Example: both users in group Sales, with Administration_UsersInSameGroup held, gives
-        /// true; if the requestor's group is blank, the check moves on to territory.
+        /// The target is loaded only after the two global checks fail and the requestor has at
+        /// least one usable scope. A scope needs the requestor's own value to be non-blank, so two
+        /// users with empty groups never match. Example: both users in group Sales, with
+        /// Administration_UsersInSameGroup held, gives true; if the requestor's group is blank and
+        /// no other scoped permission is held, the answer is false without the target being read.
         /// </summary>
         public bool CurrentUserCanAdministerUser(UserId userId)
         {
-            if (ApplicationUser.IsSuperUser())
-                return true;
-
-            if (ApplicationUser.IsAuthorised("Administration_AllUsers"))
-                return true;
+            if (CanAdministerEveryUser())
+                return true;
+
+            var usableScopes = GetUsableScopes();
+
+            // Nothing about the target could change the answer, so it is not loaded.
+            if (!usableScopes.Any())
+                return false;
 
             var otherUser = UnauthenticatedUserContext.GetEntityById(userId);
 
-            if (ApplicationUser.IsAuthorised("Administration_UsersInSameGroup")
-                && !string.IsNullOrWhiteSpace(ApplicationUser.GroupName)
-                && ApplicationUser.GroupName == otherUser.GroupName)
-                return true;
-
-            if (ApplicationUser.IsAuthorised("Administration_UsersInSameTerritory")
-                && !string.IsNullOrWhiteSpace(ApplicationUser.Territory)
-                && ApplicationUser.Territory == otherUser.Territory)
-                return true;
-
-            if (ApplicationUser.IsAuthorised("Administration_UsersInSameTeam")
-                && !string.IsNullOrWhiteSpace(ApplicationUser.Team)
-                && ApplicationUser.Team == otherUser.Team)
-                return true;
-
-            return false;
+            var otherUserValues = new Dictionary<UserScope, string>
+            {
+                { UserScope.Group, otherUser.GroupName },
+                { UserScope.Territory, otherUser.Territory },
+                { UserScope.Team, otherUser.Team }
+            };
+
+            return usableScopes.Any(scope => scope.Value == otherUserValues[scope.Key]);
         }
 
         public bool CurrentUserCanAssignProfile(int profileIdToAssign)
@@ -242,5 +265,30 @@
             // is not defined.
             return RestrictedSettings.ToList();
         }
+
+        private bool CanAdministerEveryUser()
+        {
+            return ApplicationUser.IsSuperUser()
+                || ApplicationUser.IsAuthorised(AllUsersPermission);
+        }
+
+        /// <summary>
+        /// The scopes that can match a target user, each with the requestor's own value. A scope
+        /// is left out if that value is blank or the requestor lacks its permission.
+        /// </summary>
+        private IList<KeyValuePair<UserScope, string>> GetUsableScopes()
+        {
+            var requestorValues = new Dictionary<UserScope, string>
+            {
+                { UserScope.Group, ApplicationUser.GroupName },
+                { UserScope.Territory, ApplicationUser.Territory },
+                { UserScope.Team, ApplicationUser.Team }
+            };
+
+            return requestorValues
+                .Where(scope => !string.IsNullOrWhiteSpace(scope.Value)
+                    && ApplicationUser.IsAuthorised(ScopePermissions[scope.Key]))
+                .ToList();
+        }
     }
 }
